Bullets that are no longer in use are still drawn. After CheckCollisions kills two colliding bullets, both can still appear for a frame, and the debug view keeps outlining them. Draw and DrawDebug should show only live bullets, the same ones that collisions test.

CheckCollisions treats the manager's Bullets list as something that can hold dead entries. It skips any bullet whose Used is false, on both sides, and it calls KillBullet on a pair when they hit. So the list itself is not guaranteed to hold only live bullets. That is probably true at least until the manager's next Update clears out killed ones. Draw and DrawDebug loop over the same list and call Render on every entry without checking Used. A frame that goes Update, then CheckCollisions, then Draw therefore renders this weapon's bullet that was just cancelled. Any other slot the manager keeps around unused is rendered too.

Take an example. My bullet and an enemy bullet overlap, so CircleCircleCollision returns true and both get KillBullet, leaving Used false. Today Draw still calls Render(spriteBatch, Sprite, BulletColor) for my dead bullet, and DrawDebug still draws it in Color.Red. With the new check, both loops hit continue for that entry and draw nothing. A live bullet with Used true renders exactly as before.

I could ask the bullet manager to compact its list right after collisions, but that reaches into a class outside this one. It would also change when bullets are removed for every caller, not only for drawing. Using the same Used test that CheckCollisions already applies keeps all three loops in agreement and touches only rendering. The derived weapons probably inherit Draw and DrawDebug unchanged, so they pick this up. Anything that overrides them and calls base gets the same filtering.

The header comment says the three methods walk the same bullet list. It should now also say that all three skip bullets that are no longer in use. Nothing else changes: the loop bounds, the render arguments and the collision logic stay as they are. A test should kill a bullet through CheckCollisions and then check that Draw and DrawDebug no longer render that index while still rendering the live ones.

@@ -4,7 +4,7 @@
  * UpdateInput fires once the reload countdown has run out and the trigger keystroke is seen.
  * FireWeapon sets up the bullet manager from the bone, the owner and the meter, shoots the
  * BulletML script and restarts the reload. Draw, DrawDebug and CheckCollisions all walk the same
- * manager's bullet list.
+ * manager's bullet list, and all three skip bullets that are no longer in use.
  */
 using Android.OS;
 using Android.Util;
@@ -188,6 +188,12 @@
 		{
 			for (int i = 0; i < BulletManager.Bullets.Count; ++i)
 			{
+				// Bullets killed in CheckCollisions can stay in the list until the manager
+				// updates again, so only live bullets are drawn.
+				if (BulletManager.Bullets[i].Used == false)
+				{
+					continue;
+				}
 				BulletManager.Bullets[i].Render(spriteBatch, Sprite, BulletColor);
 			}
 		}
@@ -195,6 +201,10 @@
 		{
 			for (int i = 0; i < BulletManager.Bullets.Count; ++i)
 			{
+				if (BulletManager.Bullets[i].Used == false)
+				{
+					continue;
+				}
 				BulletManager.Bullets[i].Render(prim, Color.Red);
 			}
 		}
